The Feed helper in the statistics tests spells out every pixel as a hand-built query string. The one value that differs in each line is hard to spot. Adding a case means copying and hand-encoding another URL. The feed should read as the list of accesses and events it sends, with unchanged requests.

Feed sends nine pixels today. Each one repeats the same skeleton by hand: `k=k1`, a `cn`, `chn=web`, then either `a=` or `ac=buy`, and a path pre-encoded as `%2Fhome` or `%2Fcart`. The facts the assertions depend on are which client, which access id, which path, whether the key is unknown, whether `p` is missing and whether the client-id header is used. They are buried in near-identical strings. The comments above the odd lines have to point out what differs, and a typo in a copied parameter would silently change the scenario.

I want two small helpers next to `Pixel`, one for access pixels and one for buy events. Each builds the query from named arguments, with defaults for the common case (`cn` c1, key k1). The path is encoded with `Uri.EscapeDataString`, and a null path leaves `p` out entirely. I keep them as thin wrappers over `Pixel` rather than changing `Pixel` itself, so the gif content-type assertion stays in one place and the raw form remains available. I considered one generic helper taking a dictionary of parameters, but that hides the difference between `a` and `ac` again and reads worse than two named calls. Every event in the feed is `buy`, so a dedicated `Buy` helper is honest.

The requests must stay byte-for-byte the same, or the expected rows would shift. `Uri.EscapeDataString("/home")` gives `%2Fhome`, which matches today's literal. The parameter order k, cn, chn, a/ac, p is preserved. The empty `cn` case must still produce `cn=` with the header c2. Passing `cn: ""` interpolates to exactly that. The no-path access acc5 must still omit `p` rather than send `p=`. That is why null yields an empty suffix.

Two examples. Today `Pixel("a.gif?k=k1&cn=&chn=web&a=acc3&p=%2Fhome", "c2")` sends that query with header c2. `Visit("acc3", "/home", cn: "", clientId: "c2")` builds the identical string and header. `Visit("acc5", null)` yields `a.gif?k=k1&cn=c1&chn=web&a=acc5`, the same as the current literal. The existing comments on those lines still hold, and every assertion is left untouched.

@@ -31,6 +31,14 @@
     async Task Pixel(string query, string? clientId = null) => Assert.Equal("image/gif",
         (await client.SendAsync(new(HttpMethod.Get, "/mk/app/statistics/" + query) { Headers = { { "client-id", clientId } } })).Content.Headers.ContentType!.MediaType);
 
+    /// <summary>An access pixel on channel web; a null path leaves p out of the query.</summary>
+    Task Visit(string accessId, string? path, string cn = "c1", string key = "k1", string? clientId = null) =>
+        Pixel($"a.gif?k={key}&cn={cn}&chn=web&a={accessId}" + (path is null ? "" : $"&p={Uri.EscapeDataString(path)}"), clientId);
+
+    /// <summary>A buy event pixel on channel web.</summary>
+    Task Buy(string path, string cn = "c1", string key = "k1") =>
+        Pixel($"e.gif?k={key}&cn={cn}&chn=web&ac=buy&p={Uri.EscapeDataString(path)}");
+
     /// <summary>
     /// Joins the named camel-case properties of each row with commas and the rows with semicolons.
     /// A JSON null prints as an empty string, which is why whole-day hours show as nothing between
@@ -43,19 +51,19 @@
     async Task Feed()
     {
         await client.PostAsJsonAsync("/App/Save", new { key = "k1", name = "Demo" });
-        await Pixel("e.gif?k=k1&cn=c2&chn=web&ac=buy&p=%2Fcart");
-        await Pixel("a.gif?k=k1&cn=c1&chn=web&a=acc1&p=%2Fhome");
-        await Pixel("a.gif?k=k1&cn=c1&chn=web&a=acc1&p=%2Fhome");
-        await Pixel("a.gif?k=k1&cn=c1&chn=web&a=acc2&p=%2Fcart");
+        await Buy("/cart", "c2");
+        await Visit("acc1", "/home");
+        await Visit("acc1", "/home");
+        await Visit("acc2", "/cart");
         // Empty cn with header c2: the expected rows file this access under c2.
-        await Pixel("a.gif?k=k1&cn=&chn=web&a=acc3&p=%2Fhome", "c2");
+        await Visit("acc3", "/home", cn: "", clientId: "c2");
         // Unknown key nope: no row is expected from this pixel or from the event pixel that
         // follows.
-        await Pixel("a.gif?k=nope&cn=c1&chn=web&a=acc4&p=%2Fhome");
+        await Visit("acc4", "/home", key: "nope");
         // No p parameter: acc5 is absent from the expected rows.
-        await Pixel("a.gif?k=k1&cn=c1&chn=web&a=acc5");
-        await Pixel("e.gif?k=k1&cn=c1&chn=web&ac=buy&p=%2Fhome");
-        await Pixel("e.gif?k=nope&cn=c1&chn=web&ac=buy&p=%2Fhome");
+        await Visit("acc5", null);
+        await Buy("/home");
+        await Buy("/home", key: "nope");
     }
 
     [Fact]
